Opening an existing file can leave the editor looking as if it had unsaved changes. Putting the loaded text into the view probably counts as a user edit, so the document is marked modified and the title shows the modified form. A freshly opened file should appear unmodified.

Start reads the file through the loader chosen by its extension, assigns the text to View.UserText and then calls RefreshWindowName. The editor view probably reports every text change to the controller, and assigning UserText from code most likely raises the same notification as typing. That notification reaches TreatTextChange. Since the state is not Modified yet, TreatTextChange sets View.State to Modified and writes the title through Resources.ModifiedFileNameFormat. RefreshWindowName then sees the Modified state and repeats the modified title. Opening "report.txt" therefore shows the modified form of "report.txt" instead of plain "report.txt", before the user has touched anything.

I am not reaching for the editor state enum to reset the document after loading, because this code names only EditorState.Modified and I do not want to guess the name of the other value. Unhooking the view's event from the controller would mean changing the view. The simplest fix that stays in the controller is a private flag, set only while Start assigns the loaded text. TreatTextChange ignores changes while the flag is set. The flag is cleared in a finally block, so a failing assignment cannot leave later edits ignored. LoadFile runs before the flag is set, so loader exceptions still reach the existing catch unchanged and never see the flag.

The new-document overload of Start sets no text, so it needs no change. The first real edit after loading still marks the document: the flag is false by then and the state is not Modified, so TreatTextChange sets Modified and the modified title as it does today. A second edit still skips both. If the view does not raise a change notification on programmatic assignment, the flag has no effect and behaviour stays as it is. The comment in TreatTextChange needs rewording to mention the ignored load-time change.

A test should use a fake view that calls TreatTextChange whenever UserText is set. After Start with an existing file, it should assert that the state is not Modified and that the title equals the bare file name. It should then call TreatTextChange once and assert that the state becomes Modified and the title takes the modified format.

@@ -31,6 +31,12 @@
         /// </summary>
         private string baseViewName;
 
+        /// <summary>
+        /// True while Start puts the loaded file's text into the view, so the text change that
+        /// this causes does not mark the document as modified.
+        /// </summary>
+        private bool isLoadingText;
+
         public bool Start(MainControler mainControler, string fileName)
         {
             Guard.IsNotNull(mainControler, "mainControler");
@@ -45,7 +51,16 @@
                     IFileLoader fileLoader = FileLoaders.GetFileLoader(fileName);
                     baseViewName = Path.GetFileName(fileName);
                     
-                    View.UserText = fileLoader.LoadFile(fileName);
+                    string loadedText = fileLoader.LoadFile(fileName);
+                    isLoadingText = true;
+                    try
+                    {
+                        View.UserText = loadedText;
+                    }
+                    finally
+                    {
+                        isLoadingText = false;
+                    }
                     RefreshWindowName();
 
                     return true;
@@ -106,9 +121,10 @@
 
         public void TreatTextChange()
         {
-            // Only the first change after loading or creation updates the state and title; later
-            // changes skip both.
-            if (View.State != EditorState.Modified)
+            // Changes made while Start puts a loaded file's text into the view are ignored. Of the
+            // user's changes, only the first after loading or creation updates the state and title;
+            // later changes skip both.
+            if (!isLoadingText && View.State != EditorState.Modified)
             {
                 View.State = EditorState.Modified;
                 View.ViewTitle = string.Format(Resources.ModifiedFileNameFormat, baseViewName);
